A detail history item can only take its subtransactions as a whole array. Code that collects them one row at a time has to build a new, larger array and copy everything for each row, so a transaction with thousands of subtransactions costs quadratic copying. Asking how many subtransactions there are also means fetching the array and checking it for null. Item detail should be able to grow its subtransaction list one entry at a time with amortised constant cost, reserve room up front, and report the count cheaply. Existing whole-array use and saved data must behave exactly as now.

Today the subtransaction list of `VaultTxDetailHistoryItem` is one field, `_histItems`, behind a plain property. The getter returns the field and the setter stores whatever array the caller hands in. The field's comment states this outright: the setter keeps the caller's reference and makes no copy. Nothing else in the class touches the list except `Clear`, which sets it back to null.

That is fine when the whole list is known at once, and existing callers work that way: they build an array, assign it to `HistoryItems`, and read it back, including after a serialization round trip. Subtransaction rows usually arrive one at a time, though, probably from a reader loop. The only way to add one entry with this API is to read the array, allocate one that is a slot larger, copy the old entries, put in the new one and assign it back. Doing this for every row copies 0 + 1 + … + (n − 1) references. For 1000 subtransactions that is 499,500 reference copies and 1000 short-lived arrays, and the cost grows quadratically. Large transactions are the ones that make history loading slow, so this is the hot path to fix.

The remedy is to give the item an append operation backed by a buffer that grows by doubling, plus a way to reserve capacity when the row count is known beforehand. The buffer is trimmed into an exact-sized array only when someone actually reads `HistoryItems` or the item is serialized. The same 1000 appends then allocate buffers of 4, 8, 16, 32, 64, 128, 256, 512 and 1024 slots, which is nine arrays. Growth copies 4 + 8 + … + 512 = 1020 references, and one final trim to length 1000 copies 1000 more. If the count is reserved first, there is a single allocation and no trim, because a full buffer is handed over as is.

A `List<VaultTxHistoryItem>` field would be the obvious alternative, but it changes what is stored. The class is `[Serializable]`, so `_histItems` is part of the persisted form, and I must not change its type or add serialized fields. The append buffer and its count therefore go into new fields marked `[NonSerialized]`, and `_histItems` stays the single source of truth for anything that is saved. Deserialized objects start with the buffer null and the count zero, which is the "nothing pending" state.

The invariant I want is simple. When `_pendingItems` is null, `_histItems` is the list, exactly as today. When `_pendingItems` is not null, its first `_nPendingCount` slots hold the list. `AddHistoryItem` always leaves at least one live slot and sets `_histItems` to null, so a stale array is never kept alive. The `HistoryItems` getter calls a private flush first. If the count equals the buffer length, the flush hands the buffer over as `_histItems` and drops the buffer reference. Otherwise it copies the live prefix into an exact-sized array. After a flush, the next append starts a fresh buffer from a copy, so no array ever belongs to both fields at once.

The setter keeps its documented behaviour. It still stores the caller's reference, and it also discards any pending buffer and count, so a whole-array assignment always wins. The first append after an assignment copies that array into a new buffer before writing, so a caller's array is never written into. The existing comment on `_histItems` stays true, and I extend it to say where the live list sits while appending.

Reserving capacity raises a subtle edge case. Today a new item reads back null and an item given `new VaultTxHistoryItem[0]` reads back that empty array. If reserving on such an item created a zero-count buffer that the flush turned into a fresh empty array, null would quietly become empty, and code that tests for null would behave differently. So the flush leaves `_histItems` alone when the pending count is zero and only discards the buffer. `ReserveHistoryItems` does not null `_histItems` for the same reason. Reserving on a null list and then reading `HistoryItems` still gives null, and an empty array given earlier comes back as the same instance.

`ReserveHistoryItems` does nothing when the requested capacity is not above the current count, or when the existing buffer is already big enough. Zero and negative values therefore fall out naturally. When it does allocate, it copies the live entries from either the buffer or `_histItems`. It never creates a zero-length buffer, because reaching the allocation requires `nCapacity > nCount >= 0`. The doubling in `AddHistoryItem` can therefore never get stuck at zero. The first-append path uses `Math.Max(4, nExisting * 2)` for the same reason.

The count is the other part of the hot path. Code that only needs to know how many subtransactions there are should not force a trim and copy, nor repeat the null check. `HistoryItemCount` returns the pending count when a buffer exists, otherwise the array length, and zero for null. It is get-only. If anything probably serializes this class by public properties, such as an XML serializer, a read-only scalar property is skipped, so it adds nothing to that shape either.

Serialization needs care. `BinaryFormatter`-style serialization reads fields directly and never goes through the getter, so an item with pending appends would otherwise be saved with `_histItems` null. An `[OnSerializing]` method that calls the flush closes that gap. This requires importing `System.Runtime.Serialization` for the attribute and `StreamingContext`. I give the method a name specific to this class so it cannot collide with anything the base class might declare. Property-based serializers go through the getter, which already flushes.

`Clear` has to reset the new state as well. It already sets `_histItems` to null, and I add resetting the buffer and count right beside that. Otherwise a cleared item could show old subtransactions on the next read. The comment there gains one clause saying the append buffer is dropped too. The rest of `Clear`, including its promise that a cleared object equals a freshly built one, is untouched and stays true because the new fields start null and zero.

Two concrete cases under the new code. Appending three items to a fresh item creates a buffer of 4, so `HistoryItemCount` is 3 with no further allocation, and `HistoryItems` returns a new array of length 3 holding them in order. Today the same three additions through the property would allocate arrays of length 1, 2 and 3. Assigning a one-element array and then reading it back returns the very same instance, as it does now, because no buffer exists and the flush returns at once. The round-trip expectation of a single element and an empty `ModDate` is unaffected.

No item passed to `AddHistoryItem` is rejected, null included. An array assigned through the setter can already hold null slots, so refusing them here would be an inconsistent new rule. The getter now has a side effect, but it is O(1) whenever nothing is pending, and its observable result is only ever the list the caller built. This class does nothing about thread safety today, and the change adds no guarantees there either.

Tests should pin down several things. Appends beyond several doubling boundaries come back in order with the right length. `HistoryItemCount` agrees with the array length before and after a read. Reserving on a null list and on an empty array preserves null and the same empty instance. Appending after assigning an array leaves the caller's array unmodified. Assigning after appending discards the appended items. `Clear` after appending yields null and a count of zero. Finally, a serialization round trip of an item built only by appending restores all of its subtransactions.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace VaultLib
 {
@@ -22,9 +23,19 @@
         protected string        _strItemPath2 = string.Empty;
         /// <summary>
         /// Left null until it is assigned; the setter stores the caller's array reference, not a
-        /// copy.
+        /// copy. While subtransactions are being appended one at a time the live list sits in
+        /// _pendingItems instead, and this field is rebuilt from it when HistoryItems is read.
         /// </summary>
         protected VaultTxHistoryItem[] _histItems;
+        /// <summary>
+        /// Growth buffer for AddHistoryItem and ReserveHistoryItems. When not null, its first
+        /// _nPendingCount slots are the live list. It is never serialized; the serializing hook
+        /// folds it back into _histItems first.
+        /// </summary>
+        [NonSerialized]
+        protected VaultTxHistoryItem[] _pendingItems;
+        [NonSerialized]
+        protected int           _nPendingCount = 0;
 
         /// <summary>
         /// The transaction number this item belongs to
@@ -115,12 +126,72 @@
             set { _strItemPath2 = value;}
         }
         /// <summary>
-        /// Subtransactions
+        /// Subtransactions; reading this trims any append buffer into an exact-sized array
         /// </summary>
         public VaultTxHistoryItem[] HistoryItems
         {
-            get { return _histItems; }
-            set { _histItems = value;}
+            get { FlushPendingItems(); return _histItems; }
+            set
+            {
+                _pendingItems = null;
+                _nPendingCount = 0;
+                _histItems = value;
+            }
+        }
+        /// <summary>
+        /// Number of subtransactions, read without building or copying the array
+        /// </summary>
+        public int HistoryItemCount
+        {
+            get
+            {
+                if (_pendingItems != null)
+                    return _nPendingCount;
+                return (_histItems == null) ? 0 : _histItems.Length;
+            }
+        }
+        /// <summary>
+        /// Append one subtransaction. The backing buffer grows by doubling, so appending n items
+        /// costs O(n) overall instead of copying the whole array on every call. An array passed
+        /// to the setter is copied, never written into.
+        /// </summary>
+        public void AddHistoryItem(VaultTxHistoryItem item)
+        {
+            if (_pendingItems == null)
+            {
+                int nExisting = (_histItems == null) ? 0 : _histItems.Length;
+                _pendingItems = new VaultTxHistoryItem[Math.Max(4, nExisting * 2)];
+                if (nExisting > 0)
+                    Array.Copy(_histItems, _pendingItems, nExisting);
+                _nPendingCount = nExisting;
+            }
+            else if (_nPendingCount == _pendingItems.Length)
+            {
+                VaultTxHistoryItem[] grown = new VaultTxHistoryItem[_pendingItems.Length * 2];
+                Array.Copy(_pendingItems, grown, _nPendingCount);
+                _pendingItems = grown;
+            }
+            _pendingItems[_nPendingCount++] = item;
+            _histItems = null;
+        }
+        /// <summary>
+        /// Make room for at least nCapacity subtransactions before appending them. Does nothing
+        /// when the room is already there; HistoryItems holds the same items until one is appended.
+        /// </summary>
+        public void ReserveHistoryItems(int nCapacity)
+        {
+            int nCount = HistoryItemCount;
+            if (nCapacity <= nCount)
+                return;
+            if (_pendingItems != null && nCapacity <= _pendingItems.Length)
+                return;
+            VaultTxHistoryItem[] buffer = new VaultTxHistoryItem[nCapacity];
+            if (_pendingItems != null)
+                Array.Copy(_pendingItems, buffer, nCount);
+            else if (nCount > 0)
+                Array.Copy(_histItems, buffer, nCount);
+            _pendingItems = buffer;
+            _nPendingCount = nCount;
         }
         /// <summary>
         /// Reset to be empty
@@ -142,8 +213,40 @@
             // a cleared item matches a new one.
             _nEOL = 1;
             // Cleared to null, not to an empty array, so callers of HistoryItems must check for
-            // null both after Clear and on a new object.
+            // null both after Clear and on a new object. Any append buffer is dropped with it.
             _histItems = null;
+            _pendingItems = null;
+            _nPendingCount = 0;
+        }
+        /// <summary>
+        /// Fold the append buffer back into _histItems, trimmed to the live count. A buffer that
+        /// holds nothing is dropped without touching _histItems, so null stays null and an empty
+        /// array stays that array.
+        /// </summary>
+        private void FlushPendingItems()
+        {
+            if (_pendingItems == null)
+                return;
+            if (_nPendingCount > 0)
+            {
+                if (_nPendingCount == _pendingItems.Length)
+                    _histItems = _pendingItems;
+                else
+                {
+                    _histItems = new VaultTxHistoryItem[_nPendingCount];
+                    Array.Copy(_pendingItems, _histItems, _nPendingCount);
+                }
+            }
+            _pendingItems = null;
+            _nPendingCount = 0;
+        }
+        /// <summary>
+        /// Serialization reads fields directly, so the append buffer must be folded in first.
+        /// </summary>
+        [OnSerializing]
+        private void FlushHistoryItemsOnSerializing(StreamingContext context)
+        {
+            FlushPendingItems();
         }
     } //class VaultTxDetailHistoryItem
 }
